Every link is written for whichever company is current at the time, so an object can only be attached to the company the user is working in. Code that needs to attach an object to a second company has no way to say so, short of changing the current company around the call. Please let callers name the company a link is for, both when building a link to be saved later and when writing one directly. A named company ID of 0 should be refused with the usual kind of exception. Callers that name no company must keep today's behaviour.

A link ties three things together: an object, its type and a company. The object and the type come from the caller, but the company never does. Validate assigns Services.CurrentCompanyID to _CompanyID, and the static CreateLink passes that same property as the CompanyID parameter. Neither the two-argument constructor nor CreateLink offers a place to say anything else, so the stored procedure's company argument is effectively fixed to the current one.

That is fine for the ordinary case of saving an object into the company being worked in. It falls short as soon as one object should belong to two companies. The only route then is to change the current company, write the link and change it back, which would affect anything else that reads the setting in between. The company is already a plain parameter of the procedure, so the limitation lies in how the value is chosen and not in what is stored.

An obvious candidate is the _CompanyID field, since Fill already puts a value there and Validate could simply respect a nonzero one. I don't want that. The comment in Validate says outright that an ID read by Fill is replaced at save time, and links loaded from rows depend on that rule. If a nonzero _CompanyID were honoured, a link loaded for company 5 and saved while company 3 is current would suddenly go to 5. The company a caller asks for therefore needs its own field, separate from what was read.

I make that field a nullable int, so that no company named and a company ID of 0 stay distinguishable. Null means the current company, resolved at save time exactly as now. A value means the caller chose. The field is readonly and set only by a new three-argument constructor, which chains to the existing one for the parent and type. The choice is then fixed for the life of the link, and a later Fill cannot disturb it.

For the static writer I add a second CreateLink that takes the nullable company ID just before the connection. The present three-argument form stays with its signature and hands over null. CompanyBusinessObject and Vendor both call that form, and both should go on compiling and getting a link to the current company. The alternative of an optional trailing parameter would serve those calls too, but it would put the company after the connection, and a separate overload keeps the connection last in both forms.

Zero needs a decision. The file already treats an object ID of 0 as not set, so a named company of 0 should be refused in the same spirit, with a TORVARAExecption saying the company ID is not set. The check has to look only at the named value, though. Today a current company ID of 0 is passed through without complaint, and rejecting it would be a new failure for callers who asked for nothing new. Comparing the nullable with 0 gives exactly this, because null is not equal to 0. I leave negative IDs alone, as the object check does.

Take object 42 of type Account, with 3 as the current company. Under the present lines CreateLink sends ObjectID 42 and CompanyID 3, and no argument can change the 3. Under the new ones the three-argument call still sends 42 and 3, while a call naming company 7 sends 42 and 7. Naming 0 throws before any parameter is added. For an instance, a link built with 7, then filled from a row holding company 5, ends up with 7 in _CompanyID after Validate; one built without a company ends up with 3.

In CreateLink the new check goes inside the try, next to the checks on the object and type. The header comment says both writers return the connection to text mode in finally and that the collection's plain SQL loads rely on it, so a refused company should leave through the same path as a refused object. I put the company check first in both writers, so a call that is wrong in several ways gets the same complaint from each.

Two comments need attention. The header says the object belongs to the current company, which is no longer the whole truth, and the note in Validate says the company always comes from Services.CurrentCompanyID. Both should describe the named company with the current one as fallback. Whether a caller is entitled to link into another company remains that caller's decision, just as the object and type already are.

Tests should pin the CompanyID parameter for both writers with and without a named company, the refusal of a named 0, and the pass-through of a current company of 0 when none is named. A filled link saved without a named company deserves its own case, since that rule is the easiest to break. It is also worth asserting that the connection is back in text mode after a refusal in CreateLink.

@@ -1,6 +1,7 @@
 /*
- * Records that one object belongs to the current company by running the stored procedure
- * CreateCompanyLink with the object ID, company ID and object type. CompanyLinkCollection fills
+ * Records that one object belongs to a company by running the stored procedure CreateCompanyLink
+ * with the object ID, company ID and object type. The company is the current one unless the caller
+ * names another when building the link or calling CreateLink. CompanyLinkCollection fills
  * these links from query rows and saves them through a shared DataCon; the static CreateLink does
  * the same write without an instance. Both writers switch the connection to stored-procedure mode
  * and put it back to text mode in finally, which the collection's plain SQL loads rely on.
@@ -25,13 +26,29 @@
             _Type = Type;
         }
 
+        /// <summary>
+        /// Builds a link that is saved for the given company instead of the current one.
+        /// </summary>
+        /// <param name="Parent">The object to link; its Key is read when the link is saved.</param>
+        /// <param name="Type">The type of the linked object.</param>
+        /// <param name="CompanyID">The company to link to. 0 is rejected when the link is saved.</param>
+        public CompanyLink(CompanyBusinessObject Parent, CompanyObjectType Type, int CompanyID)
+            : this(Parent, Type)
+        {
+            _RequestedCompanyID = CompanyID;
+        }
+
         #region Internal Methord
 
         void Validate()
         {
-            // At save time the company always comes from Services.CurrentCompanyID, replacing any
-            // ID read by Fill.
-            _CompanyID = Services.CurrentCompanyID;
+            // Only a company named by the caller is checked; the current company is used as it is.
+            if (_RequestedCompanyID == 0)
+                throw new TORVARAExecption("Company ID is not Set for this company link");
+
+            // At save time the company is the one named when the link was built, or else
+            // Services.CurrentCompanyID. Either way it replaces any ID read by Fill.
+            _CompanyID = _RequestedCompanyID ?? Services.CurrentCompanyID;
 
             if (_ObjectID == 0)
                 throw new TORVARAExecption("Object ID is not Set for this company link");
@@ -42,6 +59,9 @@
         #endregion
 
         #region Private Members
+        // The company named by the caller, or null to use the current company at save time. Kept
+        // apart from _CompanyID, which Fill overwrites.
+        readonly int? _RequestedCompanyID;
         int _CompanyID;
         int _ObjectID;
         CompanyObjectType _Type;
@@ -51,9 +71,24 @@
 
         internal static void CreateLink(CompanyObjectType type, int objectId, DataCon dcon)
         {
+            // No company named, so the link goes to the current one.
+            CreateLink(type, objectId, null, dcon);
+        }
+
+        /// <summary>
+        /// Writes a link for the given company, or for the current company if companyId is null.
+        /// </summary>
+        /// <param name="type">The type of the linked object.</param>
+        /// <param name="objectId">The ID of the linked object.</param>
+        /// <param name="companyId">The company to link to, or null for the current one.</param>
+        /// <param name="dcon">The connection to write through.</param>
+        internal static void CreateLink(CompanyObjectType type, int objectId, int? companyId, DataCon dcon)
+        {
             try
             {
                 // Same checks as Validate, applied to the arguments.
+                if (companyId == 0)
+                    throw new TORVARAExecption("Company ID is not Set for this company link");
                 if (objectId == 0)
                     throw new TORVARAExecption("Object ID is not Set for this company link");
                 if (type == CompanyObjectType.Unspesified)
@@ -64,7 +99,7 @@
                 dcon.Parameters.Clear();
 
                 dcon.Parameters.AddWithValue("ObjectID", objectId);
-                dcon.Parameters.AddWithValue("CompanyID", Services.CurrentCompanyID);
+                dcon.Parameters.AddWithValue("CompanyID", companyId ?? Services.CurrentCompanyID);
                 dcon.Parameters.AddWithValue("ObjectType", type);
                 dcon.ExecuteNonQuery();
             }
